The firmware tests can pass while the app misbehaves, because several of their checks only look at part of the output. The scripted run opens the update popup twice, but only the second popup (0014) is checked, so 0013's popup could open straight at a step. Nothing shows that 0013's successful install printed no failure text. The retry test never rules out the final failure text after the first try, and never checks that the first two failures offer a retry. The low‑battery check for 0020 doesn't check that the meter's name appears in the message.

Both tests run one command list and then cut the output into slices. Most slices come from AppRun.After, which takes the text after the last echo of a command up to the next command. The comment in the first test says this outright: 'wait 2.5' is 0014's popup and 'tap Next' is the popup's step. The consequence is that anything printed after an earlier run of a repeated command is never checked by an After slice. The first test runs "wait 2.5" twice, once after tapping CPRmeter 0013 and once after tapping CPRmeter 0014. So intro only proves that 0014's popup opens on the Update button and not on Step 1. 0013's popup, the one the test walks through with Next and Back, is never checked at its opening.

The success path has the same blind spot. main is the slice after "wait 4" and proves that 0013 ends up connected on the MainPage. But if the install had printed "The update did not finish." and the app then reconnected anyway, every assertion would still hold. The file already names that text as Failed and the final one as FinallyFailed, so a successful install should be checked against both.

In the second test the retry logic is checked asymmetrically. The three parts in tries come from splitting at "> tap Try again". tries[1] is checked not to contain FinallyFailed, but tries[0] is not. An app that printed "The update failed three times." after the very first failure would still pass, as long as it also printed Failed and let the script tap Try again. The test also only checks the absence of a retry button after the final text. It never checks its presence after the first two failures, which is the other half of "retried twice".

The low-battery part checks "too low to update" in the slice from "> tap CPRmeter 0020" to the end. The later Meter21 check shows the message has the form "The battery of CPRmeter Meter21 is too low". The 0020 case never checks that the meter name is put into that text.

For slicing at an earlier run of a command, I could reuse the pattern the second test already uses, IndexOf plus Substring. Writing that out twice with a second IndexOf for the end is noisy and easy to get wrong. Instead I add a small private static helper, Between. It takes the output from the first echo of one command up to the next echo of another command after it, or to the end when none follows. It asserts that the start is found, so a typo in a command name fails loudly instead of slicing from -1. I don't touch AppRun.After: it lives elsewhere and other tests probably rely on its last-run semantics.

The slices then fall out naturally. Between(output, "> tap CPRmeter 0013", "> tap Next") starts searching for the end after the tap on 0013, so it skips the start screen's "tap Next" and stops at the popup's. That slice gets the same three checks as intro. Between(output, "> tap Update", "> tap Disconnect") finds the first "tap Update", which is 0013's, and runs through "wait 4" to the first "tap Disconnect". That is exactly 0013's install and restart, and it must contain neither Failed nor FinallyFailed. I leave 0014's install alone: bluetooth goes off during its restart, and what the app prints there beyond the lost-connection message is less certain.

For the retries I add DoesNotContain(FinallyFailed, tries[0]), matching the existing check on tries[1]. I also add a check that in tries[0] and tries[1], the text from the last Failed onward contains "(button) Try again". This mirrors the existing check on tries[2], which looks at the text after FinallyFailed for the absence of the button. I use LastIndexOf here because tries[0] starts at the very beginning of the output. A single Failed would give the same position either way, but the last one is the one the next tap answers. For 0020 I add a check for "The battery of CPRmeter 0020 is too low" next to the existing "too low to update" check. Both stay.

Take an app that shows FinallyFailed after the first failed try but still offers Try again. Today tries[0] contains Failed and FinallyFailed, and the test passes. With the new check it fails on tries[0]. Or take an app whose 0013 popup opens directly on "Step 1". Today intro, which is 0014's slice, has no Step 1 and passes. The new firstIntro slice holds the popup printed before "> tap Next", so it contains "Step 1" and fails.

No existing assertion is dropped or loosened, and no command list changes, so the timing the slices depend on stays the same. The comments I add explain which echo each new slice starts at, so the next reader isn't misled by the After semantics described above.

@@ -24,6 +24,19 @@
         private const string Failed = "The update did not finish.";
         private const string FinallyFailed = "The update failed three times.";
 
+        /// <summary>
+        /// The output from the first echo of <paramref name="from"/> up to the next echo of
+        /// <paramref name="to"/> after it, or to the end when none follows. Unlike AppRun.After
+        /// this reaches an earlier run of a command that repeats.
+        /// </summary>
+        private static string Between(string output, string from, string to)
+        {
+            var start = output.IndexOf(from, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"'{from}' is not in the output.");
+            var end = output.IndexOf(to, start + from.Length, StringComparison.Ordinal);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        }
+
         [Fact]
         public void UpdatesAnOldMeterWhichReconnectsWithTheNewVersionOrReportsTheLostConnection()
         {
@@ -40,6 +53,12 @@
             Assert.Contains("=== FirmwareUpdatePopup ===", intro);
             Assert.Contains("(button) Update", intro);
             Assert.DoesNotContain("Step 1", intro);
+            // 0013's popup runs from the tap on 0013 to the popup's 'tap Next', the first one
+            // after that tap; After only reaches 0014's.
+            var firstIntro = Between(output, "> tap CPRmeter 0013", "> tap Next");
+            Assert.Contains("=== FirmwareUpdatePopup ===", firstIntro);
+            Assert.Contains("(button) Update", firstIntro);
+            Assert.DoesNotContain("Step 1", firstIntro);
             var step1 = AppRun.After(output, "tap Next");
             Assert.Contains("Step 1", step1);
             Assert.DoesNotContain("(button) Update", step1);
@@ -52,6 +71,11 @@
             Assert.Contains("=== MainPage ===", main);
             Assert.Contains("CPRmeter 0013", main);
             Assert.Contains("(button) Disconnect", main);
+            // The first 'tap Update' is 0013's; up to 'tap Disconnect' its install succeeds, so
+            // neither failure text is printed.
+            var install = Between(output, "> tap Update", "> tap Disconnect");
+            Assert.DoesNotContain(Failed, install);
+            Assert.DoesNotContain(FinallyFailed, install);
 
             // Bluetooth goes off while 0014 restarts: the app can't connect again and says the connection was lost.
             Assert.Contains("The connection to CPRmeter 0014 was lost.", AppRun.After(output, "bluetooth off"));
@@ -76,9 +100,14 @@
             var tries = output.Substring(0, output.IndexOf("> tap Cancel", StringComparison.Ordinal)).Split("> tap Try again");
             Assert.Equal(3, tries.Length);
             Assert.Contains(Failed, tries[0]);
+            Assert.DoesNotContain(FinallyFailed, tries[0]);
             Assert.Contains(Failed, tries[1]);
             Assert.DoesNotContain(FinallyFailed, tries[1]);
             Assert.Contains(FinallyFailed, tries[2]);
+            // The first two failures each offer the Try again button that the next part starts
+            // with.
+            Assert.Contains("(button) Try again", tries[0].Substring(tries[0].LastIndexOf(Failed, StringComparison.Ordinal)));
+            Assert.Contains("(button) Try again", tries[1].Substring(tries[1].LastIndexOf(Failed, StringComparison.Ordinal)));
             // No Try again button follows the final failure text, so a third failure can't be
             // retried.
             Assert.DoesNotContain("(button) Try again", tries[2].Substring(tries[2].IndexOf(FinallyFailed, StringComparison.Ordinal)));
@@ -88,6 +117,7 @@
             // the screens after OK.
             var battery = output.Substring(output.IndexOf("> tap CPRmeter 0020", StringComparison.Ordinal));
             Assert.Contains("too low to update", battery);
+            Assert.Contains("The battery of CPRmeter 0020 is too low", battery);
             Assert.DoesNotContain("=== FirmwareUpdatePopup ===", battery);
             var main = AppRun.After(output, "tap OK");
             Assert.Contains("CPRmeter 0020", main);
